The program list on the left can only be narrowed by typing a name or publisher, and sorted by size or name. There is no quick way to see just the programs that can actually be removed, the ones without an official uninstaller, the ones installed only for this user, or what was installed recently. The counter under the list always shows the full catalogue, even when a search shows three entries. Typing in the search box also drops the highlight on the selected program while its details stay open.

The list should offer these views, two more sort orders (newest installs first and by publisher), and a counter that says how many of the total are shown. Narrowing the list must not clear the highlight or start a new leftover scan.

Today the list column has a search box, a refresh button and an order dropdown with two entries. `Filter` rebuilds `_apps` from `_all` on every keystroke. It keeps an app when its `Name` or `Publisher` contains the trimmed query. `ApplyOrder` only knows index 1 (name ascending) and everything else (size descending, then name). The counter text is written once, in the `Reload` continuation, as "{0} programas instalados" with `_all.Count`. Nothing touches it after that.

That leaves three gaps. The first is discoverability. Everything the detail pane uses to describe a program is already on `InstalledApp`: `IsProtected`, `UninstallString`, `PerUser` and `InstallDate`. None of it can be used to find programs. Someone who wants to clean up what they installed last week, or the programs that will go straight to the Recycle Bin because they have no uninstaller, has to scroll and click each entry. Protected Windows components sit in the list even though `UpdateTotals` never lets them be removed.

The second gap is the counter. With 120 programs loaded and "off" typed, the list shows the few matches while the label still says "120 programas instalados". The number describes the catalogue, not the list above it, and nothing updates it when the filter changes.

The third gap is selection. `Filter` calls `_apps.Clear()`, and the ListBox drops its selection. The existing handler passes null to `Select`, which ignores it, so `_selected` and the detail pane stay. The list, though, no longer highlights the program whose leftovers are on the right. If I simply put the selection back after refilling, `SelectionChanged` fires with that app, and `Select` would run a full `Scan` again. That discards and re-measures the leftovers on every keystroke.

My plan is to add a second dropdown for the view, docked at the top of the left column just below the search row. The search row already holds a 150-wide order dropdown and the refresh button inside a 360-wide column. A third control there would squeeze the search box to almost nothing, so a full-width row of its own is the better fit. Its entries are all programs, only removable ones (`!IsProtected`), without an official uninstaller, only for this user (`PerUser`), and installed in the last 30 days. For the uninstaller check I use `string.IsNullOrWhiteSpace(UninstallString)`, which is the same test `RemoveClicked` uses to decide between running the official uninstaller and the direct cleanup. That way the view matches what will really happen. `Scan` uses `IsNullOrEmpty` for its status text, but `RemoveClicked`'s test is the one that decides the outcome. The date view keeps apps with a non-null `InstallDate` at or after `DateTime.Today.AddDays(-30)`. Apps without a date are excluded, because nothing says they are recent.

I deliberately leave out a size-based view such as "large programs". Sizes that the installer did not report arrive later from the background loop in `Reload`, one `Dispatcher.BeginInvoke` per app. A size filter would then be wrong until all sizes land, or I would need to re-run `Filter` on every arrival. The other criteria are known as soon as the catalogue is scanned, so a single `Filter` pass is enough.

`Filter` becomes a combination of two checks: the existing text match, moved unchanged into a static helper, and the view check, which switches on `_show.SelectedIndex`. The view dropdown's `SelectionChanged` is wired straight to `Filter`, the same way `_order` is wired to `ApplyOrder`. After refilling, if `_selected` is still among the shown apps, I set `_appList.SelectedItem` back to it. Then `Filter` updates the counter.

To stop that restored selection from rescanning, `Select` returns early when the incoming app is the one already selected. I checked which paths could want a rescan of the same object. Clicking an item that is already selected raises no `SelectionChanged`. After a removal, `_selected` is reset to null, and a `Reload` brings new `InstalledApp` objects, so a genuinely new choice always differs from `_selected`. The guard only swallows the restore. The `_busy` check stays as it was.

The counter moves into a small method called at the end of `Filter`. When the list shows everything, it writes exactly the old "{0} programas instalados" text. When a search or view narrows it, it writes "{0} de {1} programas instalados". One complication is that `Filter` can run while a catalogue scan is in flight: typing during loading, or the view dropdown raising `SelectionChanged` when its index is set in the constructor. That would overwrite "Carregando programas…" with a count of the old or empty catalogue. So I add a `_loading` flag. It starts true, because nothing has loaded when the view is built. `Reload` sets it before the scan and clears it in the continuation just before calling `Filter`. With that, the explicit counter line in the continuation is no longer needed, because `Filter` produces the same text for the unfiltered case.

For ordering, two entries join the order dropdown: "Instalados recentemente" sorts by `InstallDate` descending, and "Editor (A–Z)" sorts by `Publisher` ascending. Both use `Name` as the secondary key, which `Ui.SortLive` already accepts as a fourth argument in the size case. `ApplyOrder` turns into a switch, with the default still falling to size descending. The initial index 0 and any unexpected index keep today's order. Apps without a date or publisher probably cluster at one end, since null compares lowest. For "recent first" they sink to the bottom, which is what I want. For publisher they rise to the top, which is acceptable for an A–Z listing.

Here is what the two examples give. With 120 apps loaded, "Todos os programas" chosen and "off" typed, matching three entries, the counter now reads "3 de 120 programas instalados" instead of "120 programas instalados". If one of those three is the selected app, it stays highlighted and its leftovers are not scanned again. With the view set to "Instalados nos últimos 30 dias" on a day when the catalogue has an app dated exactly 30 days ago and one dated 31 days ago, the first is shown (the comparison is `>=`) and the second is not. An app with no `InstallDate` is not shown either.

Several comments have to follow the code. The file header calls the list "searchable, sortable" and should mention narrowing by kind. The `ApplyOrder` summary describes only two indices. The `Filter` summary should mention the view and the restored selection. The `Select` method gains a short comment for the new guard. The `Reload` summary says it updates the count, and that stays true because `Filter` now does it.

Nothing outside this view is affected. The main window still constructs it with no arguments, and no public member changes. The removal flow, the license gate, the registry review and the uninstaller loop are untouched.

A test, or a manual check, should pin down several things. The counter shows the plain text when unfiltered and the "de" form when narrowed. It keeps "Carregando programas…" while a reload is running even if the user types. Switching views while a program is selected neither clears its highlight nor clears `_items`. The 30-day boundary is inclusive. "Sem desinstalador oficial" lists an app whose `UninstallString` is whitespace only. Changing the order to "Editor (A–Z)" sorts apps with the same publisher by name.

@@ -1,5 +1,6 @@
 /*
- * Shows installed programs in a searchable, sortable list on the left. For the selected program,
+ * Shows installed programs in a searchable, sortable list on the left that can also be narrowed
+ * to one kind of program, such as those without an official uninstaller. For the selected program,
  * it shows the leftovers found for it on the right and then uninstalls it. Loading the catalogue,
  * scanning for leftovers and measuring sizes all run on background tasks, and their results are
  * applied back on the UI thread. A generation counter drops leftover scans for a program that is
@@ -48,6 +49,10 @@
         readonly ListBox _itemList = Ui.List("FoundItemTemplate");
         readonly TextBox _search = new TextBox();
         readonly DropDown _order = new DropDown { Width = 150, Margin = new Thickness(8, 0, 0, 0) };
+        /// <summary>
+        /// Chooses which kind of program the list shows; Filter combines it with the search text.
+        /// </summary>
+        readonly DropDown _show = new DropDown { Margin = new Thickness(0, 0, 0, 8) };
         readonly TextBlock _count = Ui.Label("", 11, null, "TextSecondaryBrush");
 
         // Detalhe
@@ -72,6 +77,11 @@
         /// UpdateTotals disables the remove and registry buttons.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// True from the start and while Reload scans the catalogue, so Filter leaves the
+        /// "Carregando programas…" text in place until the new list arrives.
+        /// </summary>
+        bool _loading = true;
 
         public AppsView()
         {
@@ -99,11 +109,26 @@
             _order.Items = new List<string>
             {
                 T("Maior primeiro"),
-                T("Nome (A–Z)")
+                T("Nome (A–Z)"),
+                T("Instalados recentemente"),
+                T("Editor (A–Z)")
             };
             _order.ToolTip = T("Ordem da lista");
             _order.SelectionChanged += ApplyOrder;
             _order.SelectedIndex = 0;
+
+            // The indices here must match the cases in Shows.
+            _show.Items = new List<string>
+            {
+                T("Todos os programas"),
+                T("Só os removíveis"),
+                T("Sem desinstalador oficial"),
+                T("Só deste usuário"),
+                T("Instalados nos últimos 30 dias")
+            };
+            _show.ToolTip = T("Quais programas mostrar");
+            _show.SelectionChanged += Filter;
+            _show.SelectedIndex = 0;
 
             var searchRow = new DockPanel();
             // Both controls are docked right in this order, so refresh ends up rightmost with the
@@ -125,6 +150,9 @@
             DockPanel.SetDock(searchRow, Dock.Top);
             searchRow.Margin = new Thickness(0, 0, 0, 8);
             left.Children.Add(searchRow);
+            // Gets a full-width row of its own under the search row, which has no room left.
+            DockPanel.SetDock(_show, Dock.Top);
+            left.Children.Add(_show);
             DockPanel.SetDock(_count, Dock.Bottom);
             _count.Margin = new Thickness(2, 6, 0, 0);
             left.Children.Add(_count);
@@ -186,12 +214,14 @@
         /// </summary>
         void Reload()
         {
+            _loading = true;
             _count.Text = T("Carregando programas…");
             Task.Run(() => AppCatalog.Scan()).ContinueWith(t =>
             {
                 _all = t.Result;
+                // Cleared before Filter so that it writes the count for the new catalogue.
+                _loading = false;
                 Filter();
-                _count.Text = T("{0} programas instalados", _all.Count);
 
                 // calcula o tamanho dos que não informaram
                 var missing = _all.Where(a => a.Size == null).ToList();
@@ -214,18 +244,58 @@
         }
 
         /// <summary>
-        /// Keeps apps whose Name or Publisher contains the trimmed query, ignoring case, and treats
-        /// a null Publisher as empty. An empty query keeps everything; "off" matches a name
-        /// containing "Office".
+        /// Keeps apps that match the search text and the kind chosen in _show, puts the selected
+        /// program back into the list selection when it is still shown, and updates the count.
         /// </summary>
         void Filter()
         {
             var q = _search.Text.Trim();
             _apps.Clear();
-            foreach (var app in _all.Where(a => q.Length == 0
-                || a.Name.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
-                || (a.Publisher ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            foreach (var app in _all.Where(a => Matches(a, q) && Shows(a)))
                 _apps.Add(app);
+
+            // Clearing the list drops the ListBox selection; putting the program back keeps the
+            // highlight in step with the detail pane, and Select skips the rescan for it.
+            if (_selected != null && _apps.Contains(_selected))
+                _appList.SelectedItem = _selected;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// True when Name or Publisher contains the query, ignoring case, with a null Publisher
+        /// treated as empty. An empty query matches everything; "off" matches a name containing
+        /// "Office".
+        /// </summary>
+        static bool Matches(InstalledApp a, string q) => q.Length == 0
+            || a.Name.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || (a.Publisher ?? "").IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Applies the kind chosen in _show. "Sem desinstalador oficial" uses the same test as the
+        /// removal, and the recent view needs an install date on or after 30 days ago.
+        /// </summary>
+        bool Shows(InstalledApp a)
+        {
+            switch (_show.SelectedIndex)
+            {
+                case 1: return !a.IsProtected;
+                case 2: return string.IsNullOrWhiteSpace(a.UninstallString);
+                case 3: return a.PerUser;
+                case 4: return a.InstallDate != null && a.InstallDate.Value >= DateTime.Today.AddDays(-30);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the catalogue size when everything is listed, and "shown of total" when the
+        /// search or the chosen kind narrows the list. Does nothing while a reload is running.
+        /// </summary>
+        void UpdateCount()
+        {
+            if (_loading) return;
+            _count.Text = _apps.Count == _all.Count
+                ? T("{0} programas instalados", _all.Count)
+                : T("{0} de {1} programas instalados", _apps.Count, _all.Count);
         }
 
         /// <summary>
@@ -235,7 +305,9 @@
         /// </summary>
         void Select(InstalledApp app)
         {
-            if (app == null || _busy) return;
+            // The same program comes back when Filter restores the selection; its leftovers are
+            // already listed, so there is nothing to rescan.
+            if (app == null || _busy || app == _selected) return;
             _selected = app;
             _detailIcon.Source = app.Icon;
             _detailName.Text = app.Name;
@@ -311,15 +383,27 @@
         }
 
         /// <summary>
-        /// Index 1 sorts by Name ascending; any other index, including the initial 0, sorts by Size
-        /// descending with Name as the secondary key.
+        /// Index 1 sorts by Name ascending, index 2 by InstallDate newest first and index 3 by
+        /// Publisher ascending, both with Name as the secondary key; any other index, including the
+        /// initial 0, sorts by Size descending with Name as the secondary key.
         /// </summary>
         void ApplyOrder()
         {
-            if (_order.SelectedIndex == 1)
-                Ui.SortLive(_apps, "Name", ListSortDirection.Ascending);
-            else
-                Ui.SortLive(_apps, "Size", ListSortDirection.Descending, "Name");
+            switch (_order.SelectedIndex)
+            {
+                case 1:
+                    Ui.SortLive(_apps, "Name", ListSortDirection.Ascending);
+                    break;
+                case 2:
+                    Ui.SortLive(_apps, "InstallDate", ListSortDirection.Descending, "Name");
+                    break;
+                case 3:
+                    Ui.SortLive(_apps, "Publisher", ListSortDirection.Ascending, "Name");
+                    break;
+                default:
+                    Ui.SortLive(_apps, "Size", ListSortDirection.Descending, "Name");
+                    break;
+            }
         }
 
         /// <summary>
